Sound registration at startup is fragile and noisy. Each of the six sounds is registered by its own copy-pasted block. A missing file can pop up a separate message box, so a broken install shows up to six boxes before the board appears. If registering one sound throws, none of the later sounds are even tried. Nothing records which sounds failed, so the rest of the program cannot find out.

Registration should try every sound on its own. All failures should be reported together in one message. The program should be able to read which sound keys failed to load.

Today the static constructor of Utility does three jobs inside a single try block. It creates the StoryBoardManagerList, then the SoundManagerList, then calls SoundManager.AddSoundPlayer six times. Each call has its own hand-written if-block and its own MessageBox.Show. The key constants and the file paths are paired only by sitting next to each other in those blocks. Adding a seventh sound means copying a four-line block of boilerplate and hoping the path in the call matches the path in the message.

The failure behaviour follows directly from that shape. When AddSoundPlayer returns false, the user gets a box reading "Utility: Can't add <path>, err: <errMsg>" and registration moves on. When several files are missing, those boxes arrive one after another, each needing a click. When AddSoundPlayer throws instead, control jumps to the outer catch. The user sees "Utility: got ex: " plus the exception, and every registration after the failing one is silently skipped. For example, if the call for "Sounds/dieroll1.wav" throws, then register, teaspoon, atone and applause are never attempted, even though their files may be fine. Afterwards nothing in Utility says what happened. The outcome exists only in message boxes that the user has already dismissed.

I want the pairing of key and path to become data. A private two-column String table holds one row per sound, in the current registration order: bzzt, dieroll1, register, teaspoon, atone, applause, each with the same path string used today. The constructor then loops over the rows. This removes the duplicated blocks, so the path in a message can no longer drift from the path actually registered.

I considered a Dictionary keyed by sound name. It would not guarantee the iteration order, and order matters because it decides the order of the reported problems. A rectangular String array keeps the order and needs no extra type. The key column refers to the existing const fields, so the table sits directly after SOUND_APPLAUSE and reads as an extension of those constants. Every SOUND_* constant keeps its name and value. Callers that call SoundManager.Play with SOUND_APPLAUSE or SOUND_DICE are therefore unaffected.

Each row gets its own try/catch. A false return and a thrown exception both end up in the same place: the key goes into a failure list, and a line of text goes into a local problems list. The false case reads "Can't add <path>, err: <errMsg>", the same wording as today minus the "Utility: " prefix. The exception case reads "Can't add <path>, got ex: <ex>". After the loop, if anything failed, one MessageBox shows a header and the lines joined with Environment.NewLine. The header reads "Utility: " plus the failure count, " of ", the row count, and " sounds could not be added:". I use String.Join over problems.ToArray() so the call does not depend on the IEnumerable overload.

Creating the two managers stays in its own try block before the loop, with the same "Utility: got ex: " message. Their order is unchanged: the storyboard manager first, then the sound manager. If either constructor throws, SoundManager stays null exactly as it does today, so nothing about that null changes for callers. In that case the constructor records every key in the table as failed and returns, because calling AddSoundPlayer on a null manager would only produce six more exceptions. This also keeps the failure list honest: when the manager never existed, no sound is available.

To make the outcome readable, I add a private List<String> initialised at its declaration. Static field initialisers run before the static constructor body, so the list exists by the time the loop uses it, and the same holds for the sound table. The list is exposed through a public static property of type IList<String> that returns failedSounds.AsReadOnly(). Callers can inspect it but cannot add to it or clear it. Typing the property as IList<String> avoids pulling in System.Collections.ObjectModel just to name ReadOnlyCollection. The only new import is System.Collections.Generic, for List<String>.

Here is one concrete case. Suppose only Teaspoon.wav is missing and AddSoundPlayer returns false with some errMsg. Today the user sees one box, "Utility: Can't add Sounds/Teaspoon.wav, err: " plus errMsg, and nothing is remembered. Afterwards the user sees one box starting "Utility: 1 of 6 sounds could not be added:", followed by a line "Can't add Sounds/Teaspoon.wav, err: " plus errMsg. FailedSounds then contains exactly "teaspoon". When every file loads, no box appears in either version and FailedSounds is empty.

Here is a second case. Suppose the dieroll1 registration throws while the other files are fine. Today bzzt is registered, the box shows "Utility: got ex: ...", and the last four sounds are missing for the whole session. Afterwards bzzt, register, teaspoon, atone and applause are all registered. The single box lists one "got ex" line for Sounds/dieroll1.wav, and FailedSounds holds "dieroll1". The only sound lost is the one that actually failed.

There are some edge cases. AddSoundPlayer might register a key and then still throw. I cannot tell that from a partly registered sound, so I count any exception as a failure for that key. That is conservative and at worst under-reports availability. Duplicate keys are not a concern, because the table holds each constant once. If all six fail, the box shows "6 of 6" with six lines, which is still one dismissal instead of six.

The header comment at the top of the file describes the constructor as registering six sound files under their key constants. I update it to say that the registrations come from a table, that each sound is tried separately, and that failures are reported together and kept. The doc comment on the constructor currently says an exception skips all remaining registrations. That will become false, so I rewrite it to describe the new behaviour: per-sound isolation, one combined message, and what happens when a manager cannot be created.

Nothing else in the file needs to change. RollDie, ClipImage, FindObject, WhRectToString and the delegates are independent of sound loading. The StoryBoardManager summary, which says the list is created in the static constructor, stays true.

A test should pin down a few things. The rows of the table match the six SOUND_* constants and the six current paths, in order. FailedSounds is empty when all files load. Making one file fail puts exactly its key in FailedSounds and does not keep later sounds from registering. An exception from one AddSoundPlayer call is contained to that row. The returned collection is read-only, so an attempt to add to it throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Holds the game-wide shared state: one Random, one MediaPlayer, the sound and storyboard
  * managers, the sound keys, column limits and messages. The static constructor runs once, before
- * first use of Utility. It creates both managers and registers six sound files under their key
- * constants. The static helpers roll a die, crop an image to a rectangle, look for an object among
- * a canvas's children, and format a rectangle's size.
+ * first use of Utility. It creates both managers and registers every sound listed in the sound
+ * table under its key constant. Each sound is tried on its own; all failures are reported in one
+ * message and their keys are kept for later inspection. The static helpers roll a die, crop an
+ * image to a rectangle, look for an object among a canvas's children, and format a rectangle's size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,17 @@
         public static Random rnd = new Random();
 
         public static SoundManagerList SoundManager;
+
+        private static List<String> failedSounds = new List<String>();
+
+        /// <summary>
+        /// Keys of the sounds that could not be registered, in registration order. Empty when
+        /// every sound loaded; holds every key when the sound manager could not be created.
+        /// </summary>
+        public static IList<String> FailedSounds
+        {
+            get { return failedSounds.AsReadOnly(); }
+        }
         /// <summary>
         /// The single storyboard list for the program, created in the static constructor.
         /// </summary>
@@ -42,14 +55,28 @@
         public const string SOUND_TEASPOON = "teaspoon";
         public const string SOUND_ATONE = "atone";
         public const string SOUND_APPLAUSE = "applause";
+
+        /// <summary>
+        /// Every sound the program registers, as key and file path, in registration order.
+        /// </summary>
+        private static readonly String[,] SOUND_FILES =
+        {
+            { SOUND_BZZT, "Sounds/zzzt.wav" },
+            { SOUND_DICE, "Sounds/dieroll1.wav" },
+            { SOUND_REGISTER, "Sounds/CashRegister.wav" },
+            { SOUND_TEASPOON, "Sounds/Teaspoon.wav" },
+            { SOUND_ATONE, "Sounds/ATone.wav" },
+            { SOUND_APPLAUSE, "Sounds/Applause.wav" }
+        };
         public delegate void ButtonAction();
         public const String COL_FULL_MSG = "Column is full";
         public const string COL_ALLBORDERS_MSG = "All Borders are already selected";
 
         /// <summary>
-        /// A failed sound registration shows a message box and registration moves on to the next
-        /// sound. An exception skips all remaining registrations, but managers already assigned
-        /// keep their values.
+        /// Each sound in the table is registered on its own: a false result or an exception marks
+        /// only that sound as failed, and the remaining sounds are still tried. All failures are
+        /// shown together in one message box. If a manager cannot be created, the exception is
+        /// shown, managers already assigned keep their values, and every sound counts as failed.
         /// </summary>
         static Utility()
         {
@@ -57,35 +84,43 @@
             {
                 StoryBoardManager = new StoryBoardManagerList();
                 SoundManager = new SoundManagerList();
-                String errMsg;
-                if (!SoundManager.AddSoundPlayer(SOUND_BZZT, "Sounds/zzzt.wav", out errMsg))
-                {
-                    MessageBox.Show("Utility: Can't add Sounds/zzzt.wav, err: " + errMsg);
-                }
-                if (!SoundManager.AddSoundPlayer(SOUND_DICE, "Sounds/dieroll1.wav", out errMsg))
-                {
-                    MessageBox.Show("Utility: Can't add Sounds/dieroll1.wav, err: " + errMsg);
-                }
-                if (!SoundManager.AddSoundPlayer(SOUND_REGISTER, "Sounds/CashRegister.wav", out errMsg))
-                {
-                    MessageBox.Show("Utility: Can't add Sounds/CashRegister.wav, err: " + errMsg);
-                }
-                if (!SoundManager.AddSoundPlayer(SOUND_TEASPOON, "Sounds/Teaspoon.wav", out errMsg))
-                {
-                    MessageBox.Show("Utility: Can't add Sounds/Teaspoon.wav, err: " + errMsg);
-                }
-                if (!SoundManager.AddSoundPlayer(SOUND_ATONE, "Sounds/ATone.wav", out errMsg))
-                {
-                    MessageBox.Show("Utility: Can't add Sounds/ATone.wav, err: " + errMsg);
-                }
-                if (!SoundManager.AddSoundPlayer(SOUND_APPLAUSE, "Sounds/Applause.wav", out errMsg))
-                {
-                    MessageBox.Show("Utility: Can't add Sounds/Applause.wav, err: " + errMsg);
-                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Utility: got ex: " + ex);
+                for (int i = 0; i < SOUND_FILES.GetLength(0); i++)
+                {
+                    failedSounds.Add(SOUND_FILES[i, 0]);
+                }
+                return;
+            }
+
+            List<String> problems = new List<String>();
+            for (int i = 0; i < SOUND_FILES.GetLength(0); i++)
+            {
+                String key = SOUND_FILES[i, 0];
+                String path = SOUND_FILES[i, 1];
+                try
+                {
+                    String errMsg;
+                    if (!SoundManager.AddSoundPlayer(key, path, out errMsg))
+                    {
+                        failedSounds.Add(key);
+                        problems.Add("Can't add " + path + ", err: " + errMsg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedSounds.Add(key);
+                    problems.Add("Can't add " + path + ", got ex: " + ex);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Utility: " + problems.Count + " of " + SOUND_FILES.GetLength(0)
+                    + " sounds could not be added:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems.ToArray()));
             }
         }
 
